The gift center icon does not survive being stopped and started again. If gifts arrive while it is stopped, the next start shows the new count but leaves the old countdown in place. If it is stopped while a click is still opening the gift center, later clicks can open it twice, and a failed opening leaves the icon dead to clicks. The countdown should appear only when the count being shown is zero and the next gift is still ahead, whichever update comes in. One click should open the inbox once, and the icon should be clickable again after a failure or restart.

The icon is created once at initialize and then reused, so whatever it shows at a stop is what it carries into the next start. The present code only partly allows for that. OnStart sets the count and calls SetCountdown, but SetCountdown returns straight away when the service's Count is not zero. Its comment says the count handler hides the countdown in that case. That holds for a count that changes while the handler is attached, but not for one that changes while the controller is stopped.

Take an icon that is stopped with a count of 0 and a countdown to a gift an hour ahead. While it is stopped the service moves to a count of 2. On the next start the present lines call SetCount(2), then SetCountdown sees 2 and returns, so neither HideCountdown nor the icon's SetCountdown is called. The icon probably goes on showing the old countdown beside the 2, because nothing has told it otherwise. With the new lines the same start calls SetCount(2) and then HideCountdown.

The root of this is that the rule is split between two methods. One decides on the date and skips non-zero counts, the other hides on non-zero counts and hands zero back to the first. I prefer one method that takes the count and the date and always ends in either SetCountdown or HideCountdown on the icon. Adding a lone HideCountdown to OnStart would cure this symptom, but it would leave the rule in two halves and every new caller would have to remember the other one.

Passing the count in also settles a smaller mismatch. The count handler receives a count, sets it on the icon, and for zero calls SetCountdown, which then asks the service for Count again. If the service raises the event before it stores the value, the handler gets 0, the check reads the old 2, and no countdown appears. I have not checked in which order the service does this, but the icon should not depend on it. With the reported count used throughout, 0 and a date an hour ahead give a countdown in either order.

The countdown event carries only a date, so there the count still has to come from the service. The difference is that a non-zero count now hides the countdown instead of leaving it alone. That is the state the count handler already asks for, so the most it can do is hide it earlier or repeat the call. The date comparison keeps its meaning: a date equal to or before DateTime.UtcNow hides the countdown, DateTime.MinValue included, and only a strictly later one shows it.

The click side has the same weakness in another form. OnIconClicked detaches itself, awaits the dispatch, and attaches itself again without asking whether the controller is still started. If a stop comes during the await, its detach finds nothing to remove, and the completion then attaches the handler to an icon that is off the canvas. The next start attaches it a second time. From then on one click runs the handler twice and dispatches two OpenGiftCenterEvents, and since each run removes and adds one subscription, the surplus stays.

There is a failure path as well. If the dispatch throws, the line that attaches the handler again is never reached, and the icon ignores clicks until something restarts the controller. A finally block is the natural place to end the blocked state. I do not want to catch the exception, because the handler has no basis for deciding what a failed opening means, so it leaves the async void method as it does today.

For the blocking itself I would rather leave the subscription alone and keep a flag. The handler is attached in OnStart and detached in OnStop, and a click that arrives while _isOpening is set returns at once. That keeps the present promise that further clicks do nothing while the dispatch is pending, and it removes the second place that touches the subscription. Checking a started flag before attaching again would not be enough: with a stop and a start both inside the await, the flag would read true and the handler would still be added twice.

A plain flag has its own trap with restarts. Today a start during a pending dispatch gives a clickable icon, and I want to keep that, since a dispatch begun before the stop may take long to finish. So OnStop clears the flag. But then the old dispatch, on completing, could clear a flag that a click in the new run has set. A run number solves it: OnStop advances _runId, the handler remembers the number it began with, and it clears the flag only if the number still matches. Suppose a click happens in run 0, then a stop, a start and a second click in run 1. When the first dispatch ends, 0 does not equal 1, so the second stays protected.

Nothing changes for the rest of the program. LeftPanelController creates the controller through its factory and GiftCenterModule registers it by type, and neither the constructor nor the type changes. The header comment needs a revision, because it should say that the icon is reused between starts and how clicks behave while an opening is pending.

Tests should use a fake icon and a fake counter service. The first case stops at count 0 with a future date, raises the count to 2, starts again and expects a hidden countdown. Another raises the count event with 0 while the fake's Count still says 2 and expects the countdown. For clicks, I would hold the dispatch open, stop and start, complete it, and expect exactly one event from the next click. The overlapping case with a second click before the first completion deserves its own test, and so does a throwing dispatch followed by a click that works.

@@ -1,8 +1,10 @@
 /*
  * Shows the gift center icon on the canvas while the controller is started. It keeps the icon's
  * count in sync with IGiftsCounterService and shows a countdown to the next gift only when the
- * count is zero. The icon is created at initialize, subscribed to service events on start and
- * detached on stop. Clicks dispatch an OpenGiftCenterEvent for the inbox.
+ * count is zero. The icon is created at initialize and reused by every start, so each start brings
+ * both the count and the countdown up to date. Service and click events are attached on start and
+ * detached on stop. A click dispatches an OpenGiftCenterEvent for the inbox, and further clicks are
+ * ignored until that dispatch ends or the controller is stopped.
  */
 using System;
 using BB.Assets;
@@ -17,6 +19,11 @@
         private readonly IUiFactory _uiFactory;
         private readonly IGiftsCounterService _giftsCounterService;
         private IGiftIcon _icon;
+
+        // Advances on every stop, so that a dispatch begun before the stop can be told apart from
+        // one begun after it.
+        private int _runId;
+        private bool _isOpening;
 
         public GiftCenterIconController(IUiFactory uiFactory, IGiftsCounterService giftsCounterService)
         {
@@ -33,9 +40,9 @@
         {
             Canvas.AddChild(_icon);
 
-            _icon.SetCount(_giftsCounterService.Count);
+            // The icon may still show the count and countdown it had at the last stop.
+            Refresh(_giftsCounterService.Count, _giftsCounterService.NextGiftDate);
             _icon.Clicked += OnIconClicked;
-            SetCountdown(_giftsCounterService.NextGiftDate);
 
             _giftsCounterService.GiftsCountUpdated += GiftsCounterServiceOnGiftsCountUpdated;
             _giftsCounterService.CountdownUpdated += GiftsCounterServiceOnCountdownUpdated;
@@ -51,6 +58,10 @@
         {
             _icon.Clicked -= OnIconClicked;
 
+            // A dispatch that is still pending must not block clicks after the next start.
+            _runId++;
+            _isOpening = false;
+
             _giftsCounterService.GiftsCountUpdated -= GiftsCounterServiceOnGiftsCountUpdated;
             _giftsCounterService.CountdownUpdated -= GiftsCounterServiceOnCountdownUpdated;
 
@@ -59,41 +70,48 @@
 
         private void GiftsCounterServiceOnCountdownUpdated(DateTime nextGift)
         {
-            SetCountdown(nextGift);
+            UpdateCountdown(_giftsCounterService.Count, nextGift);
         }
 
-        private void SetCountdown(DateTime nextGift)
+        private void Refresh(int count, DateTime nextGift)
         {
-            // A non-zero count leaves the countdown as it is; the count handler hides it in that
-            // case.
-            if (_giftsCounterService.Count != 0) return;
+            _icon.SetCount(count);
+            UpdateCountdown(count, nextGift);
+        }
 
-            // A date at or before DateTime.UtcNow hides the countdown, for example
-            // DateTime.MinValue.
-            if (nextGift <= DateTime.UtcNow)
+        private void UpdateCountdown(int count, DateTime nextGift)
+        {
+            // A non-zero count hides the countdown, and so does a date at or before
+            // DateTime.UtcNow, for example DateTime.MinValue.
+            if (count == 0 && nextGift > DateTime.UtcNow)
+                _icon.SetCountdown(nextGift);
+            else
                 _icon.HideCountdown();
-            else
-                _icon.SetCountdown(nextGift);
         }
 
         private void GiftsCounterServiceOnGiftsCountUpdated(int i)
         {
-            _icon.SetCount(i);
-            // A count of zero re-evaluates the countdown from the stored next date; any other
-            // count hides it.
-            if (i == 0)
-                SetCountdown(_giftsCounterService.NextGiftDate);
-            else
-                _icon.HideCountdown();
+            // The reported count decides, whether or not the service has stored it yet.
+            Refresh(i, _giftsCounterService.NextGiftDate);
         }
 
         private async void OnIconClicked()
         {
-            // The handler is detached while the event is awaited, so further clicks do nothing
-            // until the dispatch completes.
-            _icon.Clicked -= OnIconClicked;
-            await this.DispatchAsyncEventAsync(new OpenGiftCenterEvent(GiftCenterOpeningParameters.Inbox));
-            _icon.Clicked += OnIconClicked;
+            // Further clicks do nothing until the dispatch completes or fails.
+            if (_isOpening) return;
+
+            var runId = _runId;
+            _isOpening = true;
+            try
+            {
+                await this.DispatchAsyncEventAsync(new OpenGiftCenterEvent(GiftCenterOpeningParameters.Inbox));
+            }
+            finally
+            {
+                // After a stop the flag belongs to a later run and is not ours to clear.
+                if (runId == _runId)
+                    _isOpening = false;
+            }
         }
     }
 }
